The home screen's profile list creates a new avatar sprite for every row each time it is filled, and the sprites it replaces are never destroyed. Unity does not collect such objects when nothing refers to them, so every refresh of the list leaves a full set behind for as long as the scene stays loaded. Memory grows with the number of profiles and refreshes, which matters on small devices. The panel should keep alive only the avatars its rows currently show, and none once it is destroyed. What the rows show and do must not change.

RefreshList asks the list view for one row per profile, then for each row writes the name, fetches the avatar texture, calls Sprite.Create on it and puts the result straight into the row's Image. Nothing keeps a reference to that sprite apart from the Image. The next time the method runs, the Image gets another sprite and the earlier one is simply forgotten.

In ordinary C# that would be harmless, but a Sprite is a UnityEngine.Object with a native side. Dropping the last managed reference does not free it; it lives until someone calls Destroy, or until Unity unloads unused assets, which normally happens on a scene change. This is a home screen whose rows open a profile to edit or to play, so the list can well be filled several times within one scene. The cause is therefore missing ownership: the panel creates the sprites but nobody is responsible for ending them.

Take an account with four profiles whose list is filled three times. Under the present lines Sprite.Create runs twelve times and all twelve sprites stay alive, though the rows show four. With the new lines the first fill records four and releases none. The second starts with a previous count of four, grows the record to eight and then releases the first four. The third does the same, and four remain. If one profile is then deleted and the list is filled again, the record goes from four to seven and ends at three.

The shortest fix would be to destroy whatever the Image holds just before assigning the new sprite. I reject it because the panel does not necessarily own that sprite: a fresh row may carry a placeholder from its prefab, and destroying a project asset is an error. It would also miss rows that the list view discards by itself when the number of profiles falls. Recording exactly the sprites that this class creates, in avatarSprites, avoids both problems, and it does not depend on whether AddItems reuses its row objects or builds new ones.

The order matters too. If I released the old sprites at the start of RefreshList, the rows would refer to doomed sprites until they are filled again, and an exception on the way would leave them blank. So I take the count first, append the new sprites while filling, and release that many from the front at the end. If filling a row throws, nothing has been destroyed and every sprite is still recorded, so the next successful fill clears the whole backlog. The loop covers every item the list view returns, so no listed row still points to an old sprite when the release happens.

I destroy only the sprites, not the textures below them. The texture comes from UtilsCustom's GetAvatarTexture, and these lines do not tell whether it is made for each call or shared with other screens. Destroying a shared one would break avatars elsewhere. Destroying a Sprite leaves its texture intact, so the narrower step is safe in either case. Whether the textures need an owner of their own still has to be checked in that helper.

The panel also has to let go of its last set when it goes away, so it gets an OnDestroy that releases everything still recorded. A scene change would probably sweep those sprites up anyway, but the ownership is then complete however the panel is destroyed. One thing to check is that PanelFragmentManagerSceneManagerProfile has no OnDestroy of its own, since a second one here would hide it; if it has one, this should call it.

With the bookkeeping added, RefreshList would do too much in one loop body, so I move the work on a single row into FillRow and the creation of the sprite into CreateAvatarSprite. The name, the rectangle, the pivot and the three values given to each row button stay as they are. The buttons call OnClickItemListview with the profile and row object they were given, and that call keeps working unchanged.

A test should run in play mode, because Destroy takes effect only at the end of the frame. It should fill the list twice with the same profiles, wait a frame, and check that the first sprites are gone while each row's Image holds a live one. A second case should shrink the list and check that the surviving sprites match the remaining profiles. A third should destroy the panel and expect none left.

@@ -3,6 +3,7 @@
  * Panel with the profiles of the user manager (Home screen).
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -10,11 +11,16 @@
 /// <summary>
 /// Home screen of the profile scene: one list row per profile of the account (child 0 the name,
 /// child 1 the avatar). A row's buttons (ButtonControllerListViewSceneManagerProfile) open the
-/// profile to edit or to play.
+/// profile to edit or to play. The panel owns the avatar sprites it creates for the rows, and
+/// destroys them once the rows show others or the panel itself is destroyed.
 /// </summary>
 public class PanelProfileSceneManagerProfile : PanelFragmentManagerSceneManagerProfile, WebServiceInterface {
 	[Header ("PANEL PROFILES")]
 	public ListViewController listViewProfiles;
+
+	// Sprites made by this panel and not destroyed yet, oldest first. Unity does not collect them
+	// when a row drops them.
+	private List<Sprite> avatarSprites = new List<Sprite> ();
 
 	/// <summary>
 	/// objectAux is a boxed bool: true asks the platform for the profiles again (after one was
@@ -30,19 +36,40 @@
 	}
 
 	private void RefreshList () {
+		int previousSprites = avatarSprites.Count;
 		listViewProfiles.AddItems (PlayerController.getInstance ().dataSystem.userManager.MyListProfiles.Count);
 		for (int i = 0; i < listViewProfiles.GetListItems ().Count; i++) {
-			GameObject geItem = listViewProfiles.GetListItems () [i];
-			Enano profile = PlayerController.getInstance ().dataSystem.userManager.MyListProfiles [i];
-			geItem.transform.GetChild (0).GetComponent<Text> ().text = profile.FirstName;
-			Texture2D avatarTexture = UtilsCustom.getInstance ().GetAvatarTexture (profile);
-			geItem.transform.GetChild (1).GetComponent<Image> ().sprite = Sprite.Create (avatarTexture, new Rect (0, 0, avatarTexture.width, avatarTexture.height), new Vector2 (0.5f, 0.5f));
-			foreach (ButtonControllerListViewSceneManagerProfile button in geItem.GetComponentsInChildren<ButtonControllerListViewSceneManagerProfile> ()) {
-				button.panelProfileSceneManagerProfile = this;
-				button.enanoSelected = profile;
-				button.geButtonFather = geItem;
-			}
+			FillRow (listViewProfiles.GetListItems () [i], PlayerController.getInstance ().dataSystem.userManager.MyListProfiles [i]);
 		}
+		// Only now does no row show the sprites of the previous listing.
+		ReleaseAvatarSprites (previousSprites);
+	}
+
+	private void FillRow (GameObject geItem, Enano profile) {
+		geItem.transform.GetChild (0).GetComponent<Text> ().text = profile.FirstName;
+		geItem.transform.GetChild (1).GetComponent<Image> ().sprite = CreateAvatarSprite (profile);
+		foreach (ButtonControllerListViewSceneManagerProfile button in geItem.GetComponentsInChildren<ButtonControllerListViewSceneManagerProfile> ()) {
+			button.panelProfileSceneManagerProfile = this;
+			button.enanoSelected = profile;
+			button.geButtonFather = geItem;
+		}
+	}
+
+	private Sprite CreateAvatarSprite (Enano profile) {
+		Texture2D avatarTexture = UtilsCustom.getInstance ().GetAvatarTexture (profile);
+		Sprite avatarSprite = Sprite.Create (avatarTexture, new Rect (0, 0, avatarTexture.width, avatarTexture.height), new Vector2 (0.5f, 0.5f));
+		avatarSprites.Add (avatarSprite);
+		return avatarSprite;
+	}
+
+	/// <summary>
+	/// Destroys the oldest count sprites. Their textures are left alone: they are not made here.
+	/// </summary>
+	private void ReleaseAvatarSprites (int count) {
+		for (int i = 0; i < count; i++) {
+			Object.Destroy (avatarSprites [i]);
+		}
+		avatarSprites.RemoveRange (0, count);
 	}
 
 	/// <summary>
@@ -63,6 +90,10 @@
 		}
 	}
 
+	private void OnDestroy () {
+		ReleaseAvatarSprites (avatarSprites.Count);
+	}
+
 	public void Request (object myobject, int operation, int HTTP_StatusCode) {
 		if (operation == 9) {
 			MenuAlertsUI.getInstance ().HideAlertLoading ();
